The GameSparks transport repeats itself wherever it touches the real-time session. Sending to everyone and sending to one peer each spell out the same op code and reliability rules, and only one of them documents where the op code comes from. Opening a session looks up the local player again and again and buries the ship selection in nested casts. Receiving a packet works out the sender twice and unpacks raw bytes inside the listener call. Each rule should be stated once and read plainly, with no change to what is sent, received or recorded.

The two send methods differ in only one respect: SendMessageToPeer passes peerId at the end of the SendBytes call and SendMessageToAll does not. Everything else is written out twice, including data[0] as the op code and the conditional that turns isReliable into GameSparksRT.DeliveryIntent.RELIABLE or UNRELIABLE. These are the rules of how a message maps onto the session, and a change to one copy that misses the other would make broadcasts and direct messages behave differently with nothing to flag it.

The comment makes this worse. The statement that the first byte is the command code and serves as the op code sits on SendMessageToAll alone, although SendMessageToPeer depends on it just as much. Someone reading only the peer method sees a bare data[0]. I want the explanation to sit on the rule itself, so I give the op code and the delivery intent one small private static method each, and both senders use them. OpCodeOf returns a byte, the same type the expression data[0] has today, so the argument handed to SendBytes keeps its type.

The obvious alternative is a single private send method with an optional list of targets, which both overrides would call. I decide against it because it would rest on how SendBytes treats an empty or passed-through target list. The present code calls it in two shapes, with a peer and without one, and keeping those two shapes means I don't need to assume anything about that. What is left in each override is one short call, which is not duplication worth fighting over.

Take data holding 7, 1, 2 with isReliable true. Today SendMessageToAll passes 7, RELIABLE and a segment over the whole array; with the helpers it passes exactly the same three values. For SendMessageToPeer with peerId 4 and isReliable false, both forms pass 7, UNRELIABLE, the whole array and 4. An empty array still fails on the index and a null one on the dereference, before anything reaches the session, because the op code remains the first argument that touches data.

OpenSession calls GetSelf three times: for the peer id, for the global user id, and then inside a double cast to reach the script data. The last line has to be read from the inside out before it becomes clear that it only adds SelectedShip. I take the local player once, typed as GameSparksNetworkPlayer, and give the script data its own local. The order of Configure, Connect, AddNumber and base.OpenSession stays as it is, and CurrentShip is still read after Connect, which matters because the comment there ties the value to the moment the match opens.

Two small shifts come with that. The cast to GameSparksNetworkPlayer now happens before Configure instead of after Connect, so a player of another type would fail before the session is touched; the present code already requires that type, so a working match is unaffected. Also, the player is held across Connect instead of being fetched again. That is equivalent as long as connecting does not replace the local player, which is probably so, since connecting the session has no evident reason to, but it is the one assumption worth checking in the base class.

OnPacket has two calls to the listener, each with true and packet.Sender.ToString(), and the second one builds a BinaryReader, reads StreamLength bytes and wraps them in a NetworkReader, all inside the argument list. I name the sender once and move the byte handling into ReadPayload. I keep the two listener calls instead of folding them into one with a conditional argument: an RTPacket and a NetworkReader have no evident common type apart from object, and going through object would lean on how the listener declares its parameter.

With a packet from sender 3 that carries values, the listener gets true, "3" and the packet itself, before and after. With sender 3, Data null and a StreamLength of 4, it gets true, "3" and a NetworkReader over the bytes read from the stream, up to four of them. The stream is still read only when Data is null, so a packet with values never has its stream consumed by this method.

The public surface does not move. The game handler obtains the transport through Realtime(), and a multiplayer test has a class deriving from this one and implementing ITransport, so I keep every overridden signature and make the new helpers private. A test worth having would check that both senders give the same op code and intent for the same data, for reliable and unreliable alike, and that the two kinds of packet reach the listener with the sender's id as text and the right kind of message.

@@ -36,25 +36,27 @@
             return new GameSparksNetworkPlayer(peerId, isOurself, name, globalUserId, new GSRequestData().AddObject("Stats", new GSData()));
         }
 
-        /// <summary>
-        /// The first byte, the command code, is the op code of the session's message.
-        /// </summary>
         public override void SendMessageToAll(bool isReliable, byte[] data)
         {
-            GameSparksRTUnity.Instance.SendBytes(data[0], isReliable ? GameSparksRT.DeliveryIntent.RELIABLE : GameSparksRT.DeliveryIntent.UNRELIABLE, new ArraySegment<byte>(data));
+            GameSparksRTUnity.Instance.SendBytes(OpCodeOf(data), DeliveryIntentOf(isReliable), new ArraySegment<byte>(data));
         }
 
         public override void SendMessageToPeer(int peerId, bool isReliable, byte[] data)
         {
-            GameSparksRTUnity.Instance.SendBytes(data[0], isReliable ? GameSparksRT.DeliveryIntent.RELIABLE : GameSparksRT.DeliveryIntent.UNRELIABLE, new ArraySegment<byte>(data), peerId);
+            GameSparksRTUnity.Instance.SendBytes(OpCodeOf(data), DeliveryIntentOf(isReliable), new ArraySegment<byte>(data), peerId);
         }
 
         protected override void OpenSession()
         {
-            GameSparksRTUnity.Instance.Configure(int.Parse(GetSelf().PeerId), GetSelf().GlobalUserId, OnPacket, OnPlayerDisconnect);
+            GameSparksNetworkPlayer self = (GameSparksNetworkPlayer)GetSelf();
+
+            GameSparksRTUnity.Instance.Configure(int.Parse(self.PeerId), self.GlobalUserId, OnPacket, OnPlayerDisconnect);
             GameSparksRTUnity.Instance.Connect();
+
             // The local player's SelectedShip is the ship its account has equipped as the match opens.
-            ((GSRequestData)((GameSparksNetworkPlayer)GetSelf()).ScriptData).AddNumber("SelectedShip", NetworkAccount.Instance.CurrentShip);
+            GSRequestData scriptData = (GSRequestData)self.ScriptData;
+            scriptData.AddNumber("SelectedShip", NetworkAccount.Instance.CurrentShip);
+
             base.OpenSession();
         }
 
@@ -62,6 +64,22 @@
         {
             GameSparksRTUnity.Instance.Disconnect();
             base.LeaveRoom();
+        }
+
+        /// <summary>
+        /// The first byte, the command code, is the op code of the session's message.
+        /// </summary>
+        private static byte OpCodeOf(byte[] data)
+        {
+            return data[0];
+        }
+
+        /// <summary>
+        /// How the session is asked to deliver a message, to all and to a peer alike.
+        /// </summary>
+        private static GameSparksRT.DeliveryIntent DeliveryIntentOf(bool isReliable)
+        {
+            return isReliable ? GameSparksRT.DeliveryIntent.RELIABLE : GameSparksRT.DeliveryIntent.UNRELIABLE;
         }
 
         private void OnPlayerDisconnect(int peerId)
@@ -73,10 +91,21 @@
 
         private void OnPacket(RTPacket packet)
         {
+            string senderId = packet.Sender.ToString();
+
             if (packet.Data != null)
-                listener.OnRealTimeMessageReceived(true, packet.Sender.ToString(), packet);
+                listener.OnRealTimeMessageReceived(true, senderId, packet);
             else
-                listener.OnRealTimeMessageReceived(true, packet.Sender.ToString(), new NetworkReader(new BinaryReader(packet.Stream).ReadBytes(packet.StreamLength)));
+                listener.OnRealTimeMessageReceived(true, senderId, ReadPayload(packet));
+        }
+
+        /// <summary>
+        /// The bytes of a packet that carries no values, read from its stream.
+        /// </summary>
+        private static NetworkReader ReadPayload(RTPacket packet)
+        {
+            byte[] bytes = new BinaryReader(packet.Stream).ReadBytes(packet.StreamLength);
+            return new NetworkReader(bytes);
         }
     }
 }
